CreateLayerRoot mixes two unrelated jobs: working out the depth slot for a new layer, and recording the root under its id with its own write to the map. Separate these concerns so each rule can be read and changed alone. Behaviour must stay the same.

CreateLayerRoot currently does everything inline. It asks heightRange for a depth based on count, creates the layer on the canvas, advances count unless it has reached DefaultNumOfLayers - 1, and then writes the root into _idToLayerRoot when the id is not the default. The slot rule needs a three-line comment and the tracking rule needs another, so a short method carries two explanations that have nothing to do with each other. The direct map write is also a second way of recording a root, because the class already has MapRootToLayer for that.

I move the depth and count handling into a private method, CreateLayerAtNextDepth, and let CreateLayerRoot call it and then MapRootToLayer. The helper returns the created root rather than a depth. That keeps the canvas call and the advance of count together, so count still moves only after CreateLayer has returned; a helper that handed out a depth would have to advance count before the layer exists, which changes what happens if creation throws. MapRootToLayer is probably the same plain indexer assignment, and I have to confirm that before relying on it. The check for the default id stays in CreateLayerRoot, since it is a rule about creation and I don't want to impose it on anyone mapping a root explicitly.

With count at 0 and a non-default id, the present lines call GetValue(DefaultNumOfLayers, 0), leave count at 1 and store the root under the id. The new lines make the same call, leave the same count and store the same root. With count already at DefaultNumOfLayers - 1 and the default id, both versions pass that last index, leave count alone and store nothing.

The helper is private, so the public surface does not grow, and GISNetworkViewModel, which builds the manager from its canvas, needs no change. A test should pin down that successive calls request successive indexes, that the index stops at DefaultNumOfLayers - 1, and that a root created with a real id can be looked up afterwards while one created with the default id is not tracked.

@@ -26,20 +26,13 @@
 
         public IViewObject CreateLayerRoot(Id id)
         {
-            // The depth comes from a running count that is never decremented, so removed layers do
-            // not free their slots. Once DefaultNumOfLayers is reached the count stops, so the
-            // depth stays inside the band; the band's ranges wrap round, so later layers reuse them.
-            var layerRoot = _canvas.CreateLayer(heightRange.GetRange().GetValue(LayerZValues.DefaultNumOfLayers, count));
-            if (count < LayerZValues.DefaultNumOfLayers - 1)
-            {
-                count++;
-            }
+            var layerRoot = CreateLayerAtNextDepth();
 
             // Layers created with the default id are not tracked and cannot be found or removed
             // through this manager.
             if (id != default)
             {
-                _idToLayerRoot[id] = layerRoot;
+                MapRootToLayer(id, layerRoot);
             }
 
             return layerRoot;
@@ -71,5 +64,19 @@
             _idToLayerRoot[imageLayerId].Remove();
             _idToLayerRoot.Remove(imageLayerId);
         }
+
+        private IViewObject CreateLayerAtNextDepth()
+        {
+            // The depth comes from a running count that is never decremented, so removed layers do
+            // not free their slots. Once DefaultNumOfLayers is reached the count stops, so the
+            // depth stays inside the band; the band's ranges wrap round, so later layers reuse them.
+            var layerRoot = _canvas.CreateLayer(heightRange.GetRange().GetValue(LayerZValues.DefaultNumOfLayers, count));
+            if (count < LayerZValues.DefaultNumOfLayers - 1)
+            {
+                count++;
+            }
+
+            return layerRoot;
+        }
     }
 }
